The Azure Files client configuration documents that the DML block size must be between 4MB and 100MB and be a multiple of 4MB, but nothing enforces it. Any integer is stored and handed on to the transfer engine as is, including zero, negative or odd sizes. Parallel operations have the same gap, so zero or negative counts get through. The documented default for parallel operations also says one per processor, while the real default is eight per processor. Invalid values set in code should be rejected right away. Values that arrive through a property dictionary should come back as usable sizes. The documented default should be correct.

The configuration class keeps its settings in the property bag inherited from ClientConfiguration. DmlBlockSize reads the key through GetInt32Value with a fallback of DefaultDmlBlockSize (4MB) and writes whatever integer it is given. The ConfigurationDoc text on that property says the size must lie between 4MB and 100MB and be a multiple of 4MB, but neither the getter nor the setter checks this. The transfer command copies DmlBlockSize straight into TransferManager.Configurations.BlockSize and DmlParallelOperations into TransferManager.Configurations.ParallelOperations. A bad value therefore goes unnoticed until the transfer engine is configured, far from the code that set it.

Values reach the property bag in three ways. The first is the property setters, for example in Initialize or when callers use object initialisers. The second is the dictionary constructor, which calls Initialize and then Copy(properties), and Copy probably writes into the bag directly without going through the typed setters. The third is the serialization constructor. Validating in the setter alone therefore is not enough. The transfer client builds its configuration from a dictionary, so a bad DmlBlockSize entry would still pass straight through.

I want different behaviour for the two routes. A setter call is a programming decision, so an invalid value should fail at once with ArgumentOutOfRangeException and a message that states the bounds. A value from the bag may come from stored settings that nobody checked. Throwing from a getter deep inside the transfer command would be unfriendly, so the getter normalises instead. Anything below the minimum is raised to 4MB and anything above the maximum is lowered to 100MB. A value in between is rounded down to the nearest multiple of 4MB, and the result can never fall below the minimum because the value was at least 4MB to begin with.

I considered one other approach. The code already has a pattern of falling back to the default in GetInt32Value, and I could apply that same fallback to any invalid block size. That would throw away a nearly valid value like 10MB and replace it with 4MB, which is further from what the user asked for than 8MB. Clamping and rounding down keeps the result as close as possible to the request. A single Validate method on the whole configuration was another option. The command would have to remember to call it, and that lives outside this class, so checks inside the properties are the safer place for now.

The bounds need names. I am adding MinDmlBlockSize, MaxDmlBlockSize and DmlBlockSizeMultiple as public constants next to DefaultDmlBlockSize. Two static helpers build on them: IsValidDmlBlockSize and NormalizeDmlBlockSize. The setter uses the first and the getter uses the second. Both are public so a caller can check a value before assigning it instead of catching the exception. I keep DefaultDmlBlockSize itself as it is, because other code may refer to it.

Parallel operations get the same treatment in a simpler form. The setter rejects anything below one. The getter replaces a stored value below one with the default, since a zero or negative work item count cannot be made meaningful by rounding. The default expression, Environment.ProcessorCount * 8, currently appears both in the getter fallback and in Initialize. I am moving it into one private static property, DefaultDmlParallelOperations, so the two cannot drift apart. The existing comment about eight work items per processor stays true.

The ConfigurationDoc default for parallel operations currently reads "Environment.ProcessorCount", which undersells the real default by a factor of eight. The configuration detail class builds its documentation by reflecting over a fresh instance, so this string is what users read. I am changing it to "Environment.ProcessorCount * 8" to match the code. It is documentation text only and is not a stored setting.

Here are two block size examples. A dictionary holding DmlBlockSize = 10485760 (10MB) currently returns 10485760 from the getter. With the change it returns 8388608, which is 10485760 minus the 2097152 remainder left after dividing by 4194304. A stored value of 0 currently returns 0 and reaches the engine as a block size of zero. With the change it returns 4194304. A stored 209715200 (200MB) becomes 104857600. Assigning DmlBlockSize = 1048576 in code is stored silently today; after the change it throws ArgumentOutOfRangeException naming "value" and carrying 1048576 as the actual value.

Parallel operations follow the same pattern. A dictionary with DmlParallelOperations = 0 returns 0 today. With the change it returns Environment.ProcessorCount * 8, which is 32 on a four-processor machine. Setting DmlParallelOperations = -1 in code throws instead of being stored.

The edge cases come out cleanly. Negative block sizes fall under the minimum branch, so the modulo never sees a negative value. int.MaxValue falls under the maximum branch, so nothing overflows. Exactly 4MB and exactly 100MB are valid because the comparisons include both ends, and 100MB is 25 times 4MB. Initialize assigns DefaultDmlBlockSize and DefaultDmlParallelOperations through the setters. Both values pass the new checks, so construction can never throw. The existing test that sets MaxHttpRetryAttempts and MaxJobRetryAttempts through an initialiser touches neither property and behaves as before. The serialization constructor needs no change because reads go through the normalising getters.

For the error messages I format the bounds with string.Format and CultureInfo.InvariantCulture. That keeps the byte counts free of locale-specific group separators, and it needs a using for System.Globalization. I pass the parameter name as the literal "value" rather than nameof, in keeping with the older style of this file.

Tests should pin down several cases. The setter should accept 4MB, 8MB and 100MB. It should reject 0, 1048576, 6291456 and 104857600 plus 4194304. The getter should normalise dictionary values: 0 to 4194304, 10485760 to 8388608, and 209715200 to 104857600. A stored parallel operations count of 0 should read back as Environment.ProcessorCount * 8, and setting it to 0 should throw. A default-constructed instance should still report 4194304 and Environment.ProcessorCount * 8. IsValidDmlBlockSize and NormalizeDmlBlockSize deserve direct checks at both boundaries.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -18,6 +19,21 @@
 		public const int DefaultDmlBlockSize = 4 * 1024 * 1024;
 
 		/// <summary>
+		/// The minimum Data Movement Library (DML) block size (4MB).
+		/// </summary>
+		public const int MinDmlBlockSize = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// The maximum Data Movement Library (DML) block size (100MB).
+		/// </summary>
+		public const int MaxDmlBlockSize = 100 * 1024 * 1024;
+
+		/// <summary>
+		/// The value that every Data Movement Library (DML) block size must be a multiple of (4MB).
+		/// </summary>
+		public const int DmlBlockSizeMultiple = 4 * 1024 * 1024;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureFilesClientConfiguration"/> class.
 		/// </summary>
 		public AzureFilesClientConfiguration()
@@ -70,8 +86,26 @@
 		[ConfigurationDoc(AzureFilesClientConfigurationKeys.DmlBlockSize, "The Data Movement Library (DML) block size to use for Windows Azure Storage transfers to file share(s). It must be between 4MB and 100MB and be multiple of 4MB.", DefaultDmlBlockSize)]
 		public int DmlBlockSize
 		{
-			get { return this.GetInt32Value(AzureFilesClientConfigurationKeys.DmlBlockSize, DefaultDmlBlockSize); }
-			set { this[AzureFilesClientConfigurationKeys.DmlBlockSize] = value; }
+			// Values that arrive through the property bag bypass the setter, so they are normalized on read.
+			get { return NormalizeDmlBlockSize(this.GetInt32Value(AzureFilesClientConfigurationKeys.DmlBlockSize, DefaultDmlBlockSize)); }
+
+			set
+			{
+				if (!IsValidDmlBlockSize(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The DML block size must be between {0} and {1} bytes and be a multiple of {2} bytes.",
+							MinDmlBlockSize,
+							MaxDmlBlockSize,
+							DmlBlockSizeMultiple));
+				}
+
+				this[AzureFilesClientConfigurationKeys.DmlBlockSize] = value;
+			}
 		}
 
 		/// <summary>
@@ -80,12 +114,26 @@
 		/// <value>
 		/// The Data Movement Library (DML) total number of work items to process concurrently.
 		/// </value>
-		[ConfigurationDoc(AzureFilesClientConfigurationKeys.DmlParallelOperations, "The Data Movement Library (DML) total number of work items to process concurrently. Downloading or uploading a single file can consist of a large number of work items.", "Environment.ProcessorCount")]
+		[ConfigurationDoc(AzureFilesClientConfigurationKeys.DmlParallelOperations, "The Data Movement Library (DML) total number of work items to process concurrently. Downloading or uploading a single file can consist of a large number of work items.", "Environment.ProcessorCount * 8")]
 		public int DmlParallelOperations
 		{
 			// The fallback is 8 work items per processor. For example, 4 processors give 32.
-			get { return this.GetInt32Value(AzureFilesClientConfigurationKeys.DmlParallelOperations, Environment.ProcessorCount * 8); }
-			set { this[AzureFilesClientConfigurationKeys.DmlParallelOperations] = value; }
+			// Values below one that arrive through the property bag fall back to the same default.
+			get
+			{
+				int value = this.GetInt32Value(AzureFilesClientConfigurationKeys.DmlParallelOperations, DefaultDmlParallelOperations);
+				return value < 1 ? DefaultDmlParallelOperations : value;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The DML parallel operations must be greater than zero.");
+				}
+
+				this[AzureFilesClientConfigurationKeys.DmlParallelOperations] = value;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +147,48 @@
 		{
 			get { return this.GetStringValue(AzureFilesClientConfigurationKeys.StorageAccountConnectionString, string.Empty); }
 			set { this[AzureFilesClientConfigurationKeys.StorageAccountConnectionString] = value; }
+		}
+
+		/// <summary>
+		/// Gets the default Data Movement Library (DML) total number of work items to process concurrently.
+		/// </summary>
+		private static int DefaultDmlParallelOperations
+		{
+			get { return Environment.ProcessorCount * 8; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified Data Movement Library (DML) block size is within range and a multiple of 4MB.
+		/// </summary>
+		/// <param name="value">The block size in bytes.</param>
+		/// <returns>
+		/// <see langword="true" /> when the block size is valid; otherwise, <see langword="false" />.
+		/// </returns>
+		public static bool IsValidDmlBlockSize(int value)
+		{
+			return value >= MinDmlBlockSize && value <= MaxDmlBlockSize && value % DmlBlockSizeMultiple == 0;
+		}
+
+		/// <summary>
+		/// Converts the specified Data Movement Library (DML) block size into the nearest valid block size that does not exceed it, within range.
+		/// </summary>
+		/// <param name="value">The block size in bytes.</param>
+		/// <returns>
+		/// The normalized block size in bytes.
+		/// </returns>
+		public static int NormalizeDmlBlockSize(int value)
+		{
+			if (value < MinDmlBlockSize)
+			{
+				return MinDmlBlockSize;
+			}
+
+			if (value > MaxDmlBlockSize)
+			{
+				return MaxDmlBlockSize;
+			}
+
+			return value - (value % DmlBlockSizeMultiple);
 		}
 
 		private void Initialize()
@@ -111,7 +201,7 @@
 			// Sets the values explicitly rather than relying on the getter fallbacks, so they are
 			// present in the property bag.
 			this.DmlBlockSize = DefaultDmlBlockSize;
-			this.DmlParallelOperations = Environment.ProcessorCount * 8;
+			this.DmlParallelOperations = DefaultDmlParallelOperations;
 
 			this.FileShareName = string.Empty;
 			this.StorageAccountConnectionString = string.Empty;
